Managed code that restores or adjusts a linear positioner has to call SetState with fourteen positional arguments. Eight of them are tracks of one type and two are references of one type, so a swapped pair compiles and goes unnoticed. There is also no way to read those values, or the line, extension, reference and text points, as one group. Managed callers should be able to read and write both groups by name. Existing callers, the interface GUID and the slot order must stay exactly as they are. The comment that miscounts the point pairs should be corrected too.

SetState is the widest call in this contract. It takes two DimenObjDefs.TReference values, two int text coordinates, a double angle, one text object and then eight Trackobj_intf.ITrackImplementation arguments in a row. Everything is matched by position, and most neighbours share a type. The comment above the track accessors already says SetState accepts the tracks in the same order, which tells me the order is something a caller is expected to remember.

The compiler cannot help with that. If a caller passes the second track of arrow one where the first track of arrow two belongs, both are ITrackImplementation, the call compiles and the marshaler sends two valid interface pointers. The same goes for argTextX and argTextY: with 1000 and 2000 swapped, the implementation receives 2000 and 1000 and has no reason to object.

The second half of the problem is reading. SetState has no counterpart that hands the values back. A caller who only wants to move the text from X 1000 to X 1500 through SetState first has to fetch the other thirteen values through separate accessors, then line all fourteen up in the right order. The eight points are in a similar position: each has its own getter and setter, and nothing gathers them.

The obvious place for a remedy would be the interface itself, with a method that takes or returns a structure. I rule that out. The interface is InterfaceIsIUnknown, its summary states that inserting or reordering members breaks callers built against the layout, and a new member would also oblige every implementer to supply it. A structure crossing the boundary would add one more layout for both sides to agree on.

What I want is purely managed and sits beside the interface: two value types and a static class of extension methods. The extensions call only members that the interface already declares, so the GUID, the slots and the marshaling attributes are left alone. I mark both value types ComVisible(false), because they have no business in the exported surface, whatever the assembly default is.

LinearPositionerState holds exactly the fourteen values of SetState, named after the accessors. ReadState fills it from the getters. ApplyState makes a single SetState call and uses named arguments, so argrrow1_Track1 is visibly paired with Arrow1_Track1. That pairing is then written once, where a reviewer can check it, instead of at every call site. Writing through the individual setters would work as well, but it would cost fourteen crossings and skip the one call that is meant for this job.

LinearPositionerGeometry holds the eight points together with Position, LineLength and Dist. Here there is no bulk call to lean on, so ApplyGeometry goes through the eleven setters in declaration order. That is not atomic: if one setter throws, the ones before it have already taken effect. I say so in its summary instead of inventing a rollback, since a rollback would need more calls that could fail in the same way.

The angle needs a decision, because its accessors sit between the points and the position, while SetState takes it along with the text coordinates. Holding it in both groups would let a stale geometry value overwrite an angle that ApplyState had just set. I keep it in the state only and leave a comment on the accessor saying so. I am inferring that argngle and GetProperty_Angle are the same quantity; the placement and the naming suggest it, but the implementation should be checked.

I prefer structs to classes here. There is no null carrier to worry about, and taking a second variable from the first gives independent settings, although the text and track members still refer to the same objects. The usual trap with mutable structs is changing a temporary, but a caller naturally keeps the result of ReadState in a local, changes a member and hands it back.

Take a positioner whose text is at 1000, 2000 with an angle of 90. Today, moving the text to X 1500 through SetState means passing 1500, 2000, 90, both references, the text and the eight tracks in sequence. With the new helpers the caller takes ReadState, sets TextX to 1500 and calls ApplyState; SetState receives argTextX 1500, argTextY 2000, argngle 90 and the same objects in their own slots. Nothing had to be ordered by hand.

There is one trade-off. A positional call that omits a track does not compile, whereas a freshly created LinearPositionerState with a member left unset passes null for it. I do not add a check, because SetState itself accepts a null reference as far as its signature goes, and whether null is meaningful is for the implementation to decide. The summary recommends starting from ReadState, which avoids the problem for adjustments.

Existing callers are unaffected. The wrapper layer calls getters such as GetProperty_Arrow1_Track1 one by one and turns the result into its own Track, and that still binds to the same members. ILinearDiameterPositionerImplementation derives from this interface and redeclares members such as GetProperty_Arrow2_Track1; the extensions accept it but always go through the linear interface. For a managed implementer that is probably the same method, while a native object has to answer for the linear GUID, which is worth confirming.

Some comments need attention along the way. The one over the points speaks of eight Positive/Negative pairs while listing line, extension, reference point and text, which makes four pairs and eight points. The one on SetState_Default calls SetState an overload, though the names differ. I also set out the SetState parameters one to a line, with names, types, attributes and order intact, because that list is what the named arguments have to be compared with.

A test can use a managed fake that stores what it is given, with a distinct object for each of the eight tracks. ApplyState should put each one into its own SetState parameter, and ReadState should return every value under the matching name; distinct values are essential, or a swap would pass. ReadGeometry and ApplyGeometry deserve the same treatment with eight different points. A last check should confirm that the interface's GUID and its method order are what they were, since that is the promise native callers rely on.

@@ -6,7 +6,9 @@
  * some results back through ref parameters. Strings cross the boundary as BSTRs, booleans as
  * single bytes and object arguments as interface pointers, so implementers and callers must agree
  * on these layouts. Because the interface is IUnknown-based, callers bind to its methods by slot
- * position, which makes the declaration order part of the contract.
+ * position, which makes the declaration order part of the contract. Managed-only helpers therefore
+ * live beside the interface, as two value types and a class of extension methods at the end of the
+ * file, and take no slot of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,8 @@
 /// The fixed GUID is the identity that COM QueryInterface requests match against, and
 /// InterfaceIsIUnknown gives early-bound vtable dispatch with no IDispatch support. Changing the
 /// GUID, or reordering, inserting or removing members below, breaks binary compatibility with
-/// callers built against this layout.
+/// callers built against this layout. Managed callers that want a whole group of values by name can
+/// use <see cref="LinearPositionerExtensions"/>, which is built only on the members below.
 /// </summary>
 [System.Runtime.InteropServices.Guid("dbfe27d6-349d-52ea-a245-d856d5fe3b65"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComVisible(true)]
 public interface ILinearPositionerImplementation : IPositionerImplementation, BaseImplementation_intf.IBaseImplementation
@@ -113,7 +116,8 @@
     string GetProperty_FontName();
     void SetProperty_FontName([MarshalAs(UnmanagedType.BStr), In] string argValue);
     /// <summary>
-    /// This reset takes no arguments, unlike the full SetState overload further down.
+    /// This reset takes no arguments, unlike SetState further down, which takes every value that
+    /// <see cref="LinearPositionerState"/> names.
     /// </summary>
     void SetState_Default();
     void Execute();
@@ -155,8 +159,9 @@
     [return: MarshalAs(UnmanagedType.I1)]
     bool PointInText([MarshalAs(UnmanagedType.Interface), In] Textobj_intf.ITextImplementation argText, int argx, int argy);
     /// <summary>
-    /// The point properties come in eight Positive/Negative pairs' worth of accessors, covering
-    /// line, extension, reference point and text.
+    /// The point properties come in four Positive/Negative pairs, covering line, extension,
+    /// reference point and text. <see cref="LinearPositionerGeometry"/> carries all eight points
+    /// under the same names.
     /// </summary>
     RT_PCB.TCoordPointWrapper GetProperty_Line_Positive();
     void SetProperty_Line_Positive(RT_PCB.TCoordPointWrapper argValue);
@@ -174,6 +179,11 @@
     void SetProperty_Text_Positive(RT_PCB.TCoordPointWrapper argValue);
     RT_PCB.TCoordPointWrapper GetProperty_Text_Negative();
     void SetProperty_Text_Negative(RT_PCB.TCoordPointWrapper argValue);
+    /// <summary>
+    /// The angle travels with the text position in SetState, so it is part of
+    /// <see cref="LinearPositionerState"/>. The position, line length and distance that follow it
+    /// are part of <see cref="LinearPositionerGeometry"/>, like the points above.
+    /// </summary>
     double GetProperty_Angle();
     void SetProperty_Angle(double argValue);
     RT_PCB.TDimensionTextPosition GetProperty_Position();
@@ -184,6 +194,8 @@
     void SetProperty_Dist(int argValue);
     /// <summary>
     /// These use DimenObjDefs.TReference, the same type that GetMargin and PositionExtension take.
+    /// From here to the last extension track, each accessor pair matches one member of
+    /// <see cref="LinearPositionerState"/>.
     /// </summary>
     DimenObjDefs.TReference GetProperty_Reference_Positive();
     void SetProperty_Reference_Positive(DimenObjDefs.TReference argValue);
@@ -198,7 +210,8 @@
     void SetProperty_Text([MarshalAs(UnmanagedType.Interface), In] Textobj_intf.ITextImplementation argValue);
     /// <summary>
     /// Eight track accessors follow: two per arrow, two for the line and one per extension.
-    /// SetState accepts the same eight tracks in this same order.
+    /// SetState accepts the same eight tracks in this same order. They all share one type, so two
+    /// swapped tracks go unnoticed there; ApplyState pairs them by name instead.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     Trackobj_intf.ITrackImplementation GetProperty_Arrow1_Track1();
@@ -232,9 +245,24 @@
     /// <summary>
     /// Supplies in one call the two references, text position and angle, the text object and all
     /// eight tracks that also have separate accessors above. Every interface argument is
-    /// input-only, so nothing is marshaled back.
-    /// </summary>
-    void SetState(DimenObjDefs.TReference argReference_Positive, DimenObjDefs.TReference argReference_Negative, int argTextX, int argTextY, double argngle, [MarshalAs(UnmanagedType.Interface), In] Textobj_intf.ITextImplementation argText, [MarshalAs(UnmanagedType.Interface), In] Trackobj_intf.ITrackImplementation argrrow1_Track1, [MarshalAs(UnmanagedType.Interface), In] Trackobj_intf.ITrackImplementation argrrow1_Track2, [MarshalAs(UnmanagedType.Interface), In] Trackobj_intf.ITrackImplementation argrrow2_Track1, [MarshalAs(UnmanagedType.Interface), In] Trackobj_intf.ITrackImplementation argrrow2_Track2, [MarshalAs(UnmanagedType.Interface), In] Trackobj_intf.ITrackImplementation argLine_Track1, [MarshalAs(UnmanagedType.Interface), In] Trackobj_intf.ITrackImplementation argLine_Track2, [MarshalAs(UnmanagedType.Interface), In] Trackobj_intf.ITrackImplementation argExtension1_Track, [MarshalAs(UnmanagedType.Interface), In] Trackobj_intf.ITrackImplementation argExtension2_Track);
+    /// input-only, so nothing is marshaled back. Managed callers can read the same values with
+    /// ReadState and pass them here by name with ApplyState.
+    /// </summary>
+    void SetState(
+        DimenObjDefs.TReference argReference_Positive,
+        DimenObjDefs.TReference argReference_Negative,
+        int argTextX,
+        int argTextY,
+        double argngle,
+        [MarshalAs(UnmanagedType.Interface), In] Textobj_intf.ITextImplementation argText,
+        [MarshalAs(UnmanagedType.Interface), In] Trackobj_intf.ITrackImplementation argrrow1_Track1,
+        [MarshalAs(UnmanagedType.Interface), In] Trackobj_intf.ITrackImplementation argrrow1_Track2,
+        [MarshalAs(UnmanagedType.Interface), In] Trackobj_intf.ITrackImplementation argrrow2_Track1,
+        [MarshalAs(UnmanagedType.Interface), In] Trackobj_intf.ITrackImplementation argrrow2_Track2,
+        [MarshalAs(UnmanagedType.Interface), In] Trackobj_intf.ITrackImplementation argLine_Track1,
+        [MarshalAs(UnmanagedType.Interface), In] Trackobj_intf.ITrackImplementation argLine_Track2,
+        [MarshalAs(UnmanagedType.Interface), In] Trackobj_intf.ITrackImplementation argExtension1_Track,
+        [MarshalAs(UnmanagedType.Interface), In] Trackobj_intf.ITrackImplementation argExtension2_Track);
     /// <summary>
     /// These four calls take no arguments and return nothing. Whatever they work from must already
     /// be available to the implementation, for example through the accessors or SetState.
@@ -244,3 +272,142 @@
     void PositionExtensions();
     void PositionDimension();
 }
+
+/// <summary>
+/// Holds by name the fourteen values that SetState takes by position. It never crosses the COM
+/// boundary itself, so its layout is not part of the contract.
+/// </summary>
+[ComVisible(false)]
+public struct LinearPositionerState
+{
+    public DimenObjDefs.TReference Reference_Positive { get; set; }
+    public DimenObjDefs.TReference Reference_Negative { get; set; }
+    public int TextX { get; set; }
+    public int TextY { get; set; }
+    public double Angle { get; set; }
+    public Textobj_intf.ITextImplementation Text { get; set; }
+    public Trackobj_intf.ITrackImplementation Arrow1_Track1 { get; set; }
+    public Trackobj_intf.ITrackImplementation Arrow1_Track2 { get; set; }
+    public Trackobj_intf.ITrackImplementation Arrow2_Track1 { get; set; }
+    public Trackobj_intf.ITrackImplementation Arrow2_Track2 { get; set; }
+    public Trackobj_intf.ITrackImplementation Line_Track1 { get; set; }
+    public Trackobj_intf.ITrackImplementation Line_Track2 { get; set; }
+    public Trackobj_intf.ITrackImplementation Extension1_Track { get; set; }
+    public Trackobj_intf.ITrackImplementation Extension2_Track { get; set; }
+}
+
+/// <summary>
+/// Holds by name the eight points of a linear positioner with its position, line length and
+/// distance. The angle is left to <see cref="LinearPositionerState"/>, so only one group writes it.
+/// </summary>
+[ComVisible(false)]
+public struct LinearPositionerGeometry
+{
+    public RT_PCB.TCoordPointWrapper Line_Positive { get; set; }
+    public RT_PCB.TCoordPointWrapper Line_Negative { get; set; }
+    public RT_PCB.TCoordPointWrapper Extension_Positive { get; set; }
+    public RT_PCB.TCoordPointWrapper Extension_Negative { get; set; }
+    public RT_PCB.TCoordPointWrapper ReferencePoint_Positive { get; set; }
+    public RT_PCB.TCoordPointWrapper ReferencePoint_Negative { get; set; }
+    public RT_PCB.TCoordPointWrapper Text_Positive { get; set; }
+    public RT_PCB.TCoordPointWrapper Text_Negative { get; set; }
+    public RT_PCB.TDimensionTextPosition Position { get; set; }
+    public int LineLength { get; set; }
+    public int Dist { get; set; }
+}
+
+/// <summary>
+/// Managed-side group access to a linear positioner. These are extension methods and not interface
+/// members, because a new member would take a vtable slot and break existing callers.
+/// </summary>
+public static class LinearPositionerExtensions
+{
+    /// <summary>
+    /// Reads every value that SetState takes, one accessor call per value.
+    /// </summary>
+    public static LinearPositionerState ReadState(this ILinearPositionerImplementation argPositioner)
+    {
+        return new LinearPositionerState
+        {
+            Reference_Positive = argPositioner.GetProperty_Reference_Positive(),
+            Reference_Negative = argPositioner.GetProperty_Reference_Negative(),
+            TextX = argPositioner.GetProperty_TextX(),
+            TextY = argPositioner.GetProperty_TextY(),
+            Angle = argPositioner.GetProperty_Angle(),
+            Text = argPositioner.GetProperty_Text(),
+            Arrow1_Track1 = argPositioner.GetProperty_Arrow1_Track1(),
+            Arrow1_Track2 = argPositioner.GetProperty_Arrow1_Track2(),
+            Arrow2_Track1 = argPositioner.GetProperty_Arrow2_Track1(),
+            Arrow2_Track2 = argPositioner.GetProperty_Arrow2_Track2(),
+            Line_Track1 = argPositioner.GetProperty_Line_Track1(),
+            Line_Track2 = argPositioner.GetProperty_Line_Track2(),
+            Extension1_Track = argPositioner.GetProperty_Extension1_Track(),
+            Extension2_Track = argPositioner.GetProperty_Extension2_Track()
+        };
+    }
+
+    /// <summary>
+    /// Passes the whole group to SetState in a single call. A member that was never set goes across
+    /// as its default, null for the text and the tracks, so start from ReadState to change only
+    /// some of the values.
+    /// </summary>
+    public static void ApplyState(this ILinearPositionerImplementation argPositioner, LinearPositionerState argState)
+    {
+        argPositioner.SetState(
+            argReference_Positive: argState.Reference_Positive,
+            argReference_Negative: argState.Reference_Negative,
+            argTextX: argState.TextX,
+            argTextY: argState.TextY,
+            argngle: argState.Angle,
+            argText: argState.Text,
+            argrrow1_Track1: argState.Arrow1_Track1,
+            argrrow1_Track2: argState.Arrow1_Track2,
+            argrrow2_Track1: argState.Arrow2_Track1,
+            argrrow2_Track2: argState.Arrow2_Track2,
+            argLine_Track1: argState.Line_Track1,
+            argLine_Track2: argState.Line_Track2,
+            argExtension1_Track: argState.Extension1_Track,
+            argExtension2_Track: argState.Extension2_Track);
+    }
+
+    /// <summary>
+    /// Reads the points, position, line length and distance, one accessor call per value.
+    /// </summary>
+    public static LinearPositionerGeometry ReadGeometry(this ILinearPositionerImplementation argPositioner)
+    {
+        return new LinearPositionerGeometry
+        {
+            Line_Positive = argPositioner.GetProperty_Line_Positive(),
+            Line_Negative = argPositioner.GetProperty_Line_Negative(),
+            Extension_Positive = argPositioner.GetProperty_Extension_Positive(),
+            Extension_Negative = argPositioner.GetProperty_Extension_Negative(),
+            ReferencePoint_Positive = argPositioner.GetProperty_ReferencePoint_Positive(),
+            ReferencePoint_Negative = argPositioner.GetProperty_ReferencePoint_Negative(),
+            Text_Positive = argPositioner.GetProperty_Text_Positive(),
+            Text_Negative = argPositioner.GetProperty_Text_Negative(),
+            Position = argPositioner.GetProperty_Position(),
+            LineLength = argPositioner.GetProperty_LineLength(),
+            Dist = argPositioner.GetProperty_Dist()
+        };
+    }
+
+    /// <summary>
+    /// Writes the group through the separate setters, in the order the interface declares them.
+    /// There is no bulk call for these values, so if one setter throws, the earlier ones have
+    /// already taken effect.
+    /// </summary>
+    public static void ApplyGeometry(this ILinearPositionerImplementation argPositioner, LinearPositionerGeometry argGeometry)
+    {
+        argPositioner.SetProperty_Line_Positive(argGeometry.Line_Positive);
+        argPositioner.SetProperty_Line_Negative(argGeometry.Line_Negative);
+        argPositioner.SetProperty_Extension_Positive(argGeometry.Extension_Positive);
+        argPositioner.SetProperty_Extension_Negative(argGeometry.Extension_Negative);
+        argPositioner.SetProperty_ReferencePoint_Positive(argGeometry.ReferencePoint_Positive);
+        argPositioner.SetProperty_ReferencePoint_Negative(argGeometry.ReferencePoint_Negative);
+        argPositioner.SetProperty_Text_Positive(argGeometry.Text_Positive);
+        argPositioner.SetProperty_Text_Negative(argGeometry.Text_Negative);
+        argPositioner.SetProperty_Position(argGeometry.Position);
+        argPositioner.SetProperty_LineLength(argGeometry.LineLength);
+        argPositioner.SetProperty_Dist(argGeometry.Dist);
+    }
+}
